Give code that opens an IDE player stage a way to learn how loading went. Today Init returns while the project is still loading, and nothing says when that ends. A view that is still loading cannot be told apart from one whose load failed, so a screen cannot reliably take down its loading cover or offer a retry. Callers should be able to ask where a view stands and be told once its load succeeds or fails, including for the view that Redo returns. A disposed view should stay silent. Callers that ignore this must see no difference.

Init hands the url to InitAsync and does not await it. InitAsync is async void, so no task comes back either. Everything the class knows about the load ends up in initialized, which turns true only when Load has returned, the view is not disposed and the player still has a component. That is enough for the class to protect itself, but it tells the outside very little.

The trouble is that a false initialized has several meanings. It is false before Init, false while Load is pending, false after Load has thrown, and false when the view was disposed in the middle. A screen that wants to remove a loading cover has no moment to hook, and if it polls it can never decide to give up, because a failed load looks the same as a slow one.

I want two things: a state that can be read at any time, and a notification at the moment a load ends. The state serves code that meets a view later on, and the notification serves the code that starts the load. Neither replaces the other well, and both are small.

For the notification I put an optional onLoadFinished callback on IDEPlayerInitContext, next to url. Callers already build that context to start a load, so the callback sits with the request it belongs to. I considered an event on the view, but Redo creates a new view internally and starts its load before returning it. A caller could subscribe only after that load had begun, and would miss the end if the load finished at once.

The callback receives the view as well as a success flag, for the same reason. When Load completes synchronously, the callback runs inside Init, and in the case of Redo it runs before the caller has stored the replacement. One caller awaits Redo and casts the result back to StageViewIDEPlayer, so its own field would still hold the disposed view at that moment. Passing the view removes the ambiguity.

Making Init awaitable is the other obvious route. Init is an override, though, so changing its return type would reach into the base class and into every other stage view. A callback leaves the signature as it is, and contexts that set only url keep compiling and leave the callback null.

For the state I add a nested PlayerLoadState with NotStarted, Loading, Loaded, Failed and Disposed, read through loadState. The property looks at disposed first and initialized second, and falls back to a stored value only after those. Then it cannot contradict the flags the class already acts on. If a second Init were to start another load while the first is pending, and the second failed after the first had succeeded, loadState would still say Loaded, which agrees with initialized.

Take a url for which Load throws. At present the exception leaves InitAsync, initialized stays false, and the caller holds a view that looks as if it were still loading. With the new lines loadState becomes Failed, the callback gets the view and false, and the same exception is rethrown. I keep the rethrow on purpose, because whatever handles such exceptions today should go on receiving them.

Take a url that loads normally, with focus set to true during the wait. Today initialized becomes true and the quick input, DIY keyboard and focus values are copied to the player, but nobody is told. Under the new lines loadState reads Loaded as soon as initialized is true, then the same copying happens, and after that the callback gets true. I call it last so that a listener finds a view with its settings in place, and so that a listener which disposes the view does so when InitAsync has no more use for the player.

Disposal needs a decision. If the view is disposed while Load is pending, I do not call the callback, whether Load then returns or throws. The owner has let go of that view, and a late false could make a screen show an error for something it closed itself. loadState answers Disposed for anyone who still holds the reference. The existing test of disposed before the component is read still keeps the null player untouched.

Redo has to carry the callback over, since it disposes the old view and calls Init on a new one with a fresh context. I keep the delegate in a field beside _url, and Redo passes both on. If Redo happens during the first load, the old view stays silent and the replacement reports, so the caller gets one answer for the stage it really has. A callback given once is therefore called again after each Redo, which the doc comment has to say plainly.

A listener can throw too. In the failure case that would hide the real load exception, and in the success case it would escape from an async void method although the load itself was fine. I catch it around the call and pass it to UnityEngine.Debug.LogException, so it remains visible without changing the outcome of the load.

There is a limit I accept. Success here means what initialized already means: Load returned and the component exists. If Load swallows some download errors internally and returns normally, such a load would still count as successful. Whether it does so still has to be checked in the player, and I do not want to invent a second test of success in this class.

Tests should pin down the order and the counts. A successful load gives one call with true, made after the settings are copied, with loadState at Loaded. A throwing load gives one call with false, Failed, and the original exception still surfacing. Disposing during the load gives no call and Disposed. Redo during a load gives exactly one call, carrying the replacement, and a context without a callback behaves as it does now.

@@ -5,7 +5,9 @@
  * focus and insert methods touch only the base class or return early, and finishing the load
  * copies the base's quick input, DIY keyboard and focus values onto the player. Run, Stop and the
  * variable accessors go through static IDEProxy delegates rather than the instance, and Redo
- * disposes this view and returns a replacement.
+ * disposes this view and returns a replacement. loadState tells how far the load of a view has
+ * come, and the optional onLoadFinished callback of the init context reports how it ended. Redo
+ * hands that callback on to the replacement.
  */
 using System;
 using ScratchIDE.Proxy;
@@ -23,6 +25,14 @@
         /// 游戏地址
         /// </summary>
         public string url;
+        /// <summary>
+        /// 加载结束回调（可选），参数为加载结束的视图以及是否加载成功
+        /// </summary>
+        /// <remarks>
+        /// 视图在加载过程中被销毁时不会回调；Redo返回的新视图会沿用该回调，加载结束后再次触发。
+        /// 加载可能同步完成，此时回调会在Init返回之前触发，因此请使用参数中的视图
+        /// </remarks>
+        public Action<StageViewIDEPlayer, bool> onLoadFinished;
     }
     #endregion
 
@@ -34,6 +44,33 @@
         public const string TAG = "[IDEPlayer]";
 
         /// <summary>
+        /// 作品加载状态
+        /// </summary>
+        public enum PlayerLoadState
+        {
+            /// <summary>
+            /// 尚未开始加载
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 加载中
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// 加载成功
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// 加载失败
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 视图已销毁
+            /// </summary>
+            Disposed,
+        }
+
+        /// <summary>
         /// IDE播放器
         /// </summary>
         private IDEGUI.IDEPlayer _idePlayer;
@@ -41,6 +78,14 @@
         /// 作品或作品模版地址
         /// </summary>
         private string _url;
+        /// <summary>
+        /// 加载结束回调，Redo时传递给新视图
+        /// </summary>
+        private Action<StageViewIDEPlayer, bool> _onLoadFinished;
+        /// <summary>
+        /// 最近一次加载的状态，对外请使用loadState
+        /// </summary>
+        private PlayerLoadState _loadState = PlayerLoadState.NotStarted;
         /// <summary>
         /// 是否处于播放状态
         /// </summary>
@@ -69,6 +114,23 @@
         }
 
         /// <summary>
+        /// 作品加载状态
+        /// </summary>
+        public PlayerLoadState loadState
+        {
+            get
+            {
+                // disposed and initialized take precedence over the stored value, so the state
+                // never contradicts the flags that guard the other methods.
+                if (disposed)
+                    return PlayerLoadState.Disposed;
+                if (initialized)
+                    return PlayerLoadState.Loaded;
+                return _loadState;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="use2X">是否以2倍分辨率构造</param>
@@ -106,10 +168,11 @@
             IDEPlayerInitContext iDEPlayerInitContext = context as IDEPlayerInitContext;
 
             _url = iDEPlayerInitContext.url;
+            _onLoadFinished = iDEPlayerInitContext.onLoadFinished;
 
             // InitAsync is not awaited, so Init returns while loading continues and initialized
-            // stays false until loading ends.
-            InitAsync(iDEPlayerInitContext.url);
+            // stays false until loading ends. The end is reported through onLoadFinished.
+            InitAsync(iDEPlayerInitContext.url, iDEPlayerInitContext.onLoadFinished);
         }
 
         /// <summary>
@@ -283,9 +346,14 @@
             Dispose();
             var newPlayer = new StageViewIDEPlayer(true);
             newPlayer.isScratchPlayer = wasScratchPlayer;
-            // _url survives Dispose because Dispose only clears _idePlayer. The caller must switch
-            // to the returned view, since this instance is now disposed.
-            newPlayer.Init(new IDEPlayerInitContext { url = _url });
+            // _url and _onLoadFinished survive Dispose because Dispose only clears _idePlayer. The
+            // caller must switch to the returned view, since this instance is now disposed. Its
+            // load is reported to the same callback, with the new view as the argument.
+            newPlayer.Init(new IDEPlayerInitContext
+            {
+                url = _url,
+                onLoadFinished = _onLoadFinished
+            });
             return newPlayer;
         }
 
@@ -317,11 +385,22 @@
 
         }
 
-        private async void InitAsync(string url)
+        private async void InitAsync(string url, Action<StageViewIDEPlayer, bool> onLoadFinished)
         {
             if(!disposed)
             {
-                await _idePlayer.Load(url, true, false);
+                _loadState = PlayerLoadState.Loading;
+                try
+                {
+                    await _idePlayer.Load(url, true, false);
+                }
+                catch
+                {
+                    // The failure is reported, and the exception still surfaces as an unhandled
+                    // one of this async void method.
+                    FinishLoad(false, onLoadFinished);
+                    throw;
+                }
 
                 // If the view was disposed while Load was pending, initialized stays false, so the
                 // guarded methods never reach the nulled _idePlayer.
@@ -334,6 +413,34 @@
                     _idePlayer.UseDiyKeyboard = useDiyKeyboard;
                     _idePlayer.isFocus = focus;
                 }
+
+                // This comes last, so the callback finds the settings applied and may even dispose
+                // the view.
+                FinishLoad(initialized, onLoadFinished);
+            }
+        }
+
+        /// <summary>
+        /// 记录加载结果并通知回调
+        /// </summary>
+        /// <param name="succeeded">是否加载成功</param>
+        /// <param name="onLoadFinished">加载结束回调，可为空</param>
+        private void FinishLoad(bool succeeded, Action<StageViewIDEPlayer, bool> onLoadFinished)
+        {
+            // A view disposed during loading has been given up by its owner, so it stays silent.
+            if (disposed)
+                return;
+
+            _loadState = succeeded ? PlayerLoadState.Loaded : PlayerLoadState.Failed;
+
+            try
+            {
+                onLoadFinished?.Invoke(this, succeeded);
+            }
+            catch (Exception e)
+            {
+                // An error in the callback must not hide a load exception that is being rethrown.
+                UnityEngine.Debug.LogException(e);
             }
         }
     }
